A construction package detail line does not really hold its summary lines. It keeps whatever sequence it was handed, so a deferred query is run again on every read, and the summaries can differ between reads or come out empty once the source data has moved on. The summaries should be fixed when the detail is constructed and read the same every time afterwards. A detail constructed with null summaries should still report null.

The constructor assigns detailSummaries straight to DetailSummaries, and the comment on that property admits the consequence: a deferred query is evaluated again on every enumeration. The neighbouring values, such as DisplayCode and SerialNumber, are strings and cannot change once assigned. The summaries are the exception, because an IEnumerable<string> may be a live view over something else. The entity therefore promises a value but may hold only a recipe for one.

This matters because details outlive the call that creates them. The reader adds each new detail to a list, and the converter later works on a List of these entities. If the summaries are a query over a buffer or row set that the reader moves past, they are resolved against whatever that source holds later. Whether the reader passes a deferred query today still has to be checked, but the parameter type allows it and nothing in the constructor defends against it.

Take a list holding "A " and "B ", and pass lines.Select(l => l.Trim()) as detailSummaries. If the list is cleared after construction, reading DetailSummaries today gives an empty sequence; with a copy taken in the constructor it gives "A" and "B". If the list is left alone and the property is enumerated three times, the trim runs six times today, and only twice once the copy is made, both during construction.

I copy inside the entity instead of asking the calling code to pass a finished list. A rule on callers would have to be remembered at each construction, while the entity can guarantee it in one place. Copying lazily on first read would not help, since the source may already have changed by then. I also keep the property typed as IEnumerable<string>, so code that reads it compiles as before. A plain List<string> is enough behind that type, and a read-only wrapper would add nothing that this problem needs.

Null needs care. Today a null argument is stored and comes back as null, whereas the List<string> constructor throws on null. I do not want construction to start failing for a detail without summaries, nor to turn null into an empty list, because a reader may tell the two apart. The small CopySummaries helper therefore returns null for null and copies everything else, which keeps the long run of assignments in the constructor simple. Order, duplicates and null elements all survive the copy.

Two effects are noticeable to a caller. A query that throws now does so while the detail is being constructed, not at the first read, which puts the failure closer to the data that caused it. A list that is passed in and extended afterwards no longer shows its later items through the entity; that follows from fixing the value, though the reader should be checked for that habit. The comments on the constructor and the property have to state the new behaviour. Tests should pin down that clearing the source after construction leaves the summaries intact, that repeated enumeration does not run the query again, and that null stays null.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Each upper and lower pair is passed as two separate strings in that order, and the
         /// constructor stores them unchanged.
+        /// The summary lines are read once, in order, while the entity is being constructed. A deferred
+        /// query is therefore evaluated here, and any exception it throws surfaces from this constructor.
         /// </summary>
         internal LorrimexKendoPriceTableConstructionPackageDetailEntity(int detailLineNumber, int detailPage, string detailName
             , string detailStandard, string detailTokyoUnitPriceUpper, string detailTokyoUnitPriceLower, string detailCompositionRate
@@ -32,7 +34,7 @@
             DetailInfoLower = detailInfoLower;
             DisplayCode = displayCode;
             SerialNumber = serialNumber;
-            DetailSummaries = detailSummaries;
+            DetailSummaries = CopySummaries(detailSummaries);
         }
 
         internal int DetailLineNumber { get; private set; }
@@ -49,9 +51,25 @@
         internal string DisplayCode { get; private set; }
         internal string SerialNumber { get; private set; }
         /// <summary>
-        /// Stored as the passed sequence, so a deferred query here would be re-evaluated on every
-        /// enumeration.
+        /// The summary lines as they were at construction. They are held as a copy, so later changes
+        /// to the passed sequence do not show here and every enumeration gives the same lines.
+        /// Null when null was passed.
         /// </summary>
         internal IEnumerable<string> DetailSummaries { get; private set; }
+
+        /// <summary>
+        /// Evaluates the passed sequence once and returns its lines as a separate list. Null is
+        /// returned as null, so a detail without summaries stays distinguishable from one whose
+        /// summaries are empty.
+        /// </summary>
+        private static IEnumerable<string> CopySummaries(IEnumerable<string> detailSummaries)
+        {
+            if (detailSummaries == null)
+            {
+                return null;
+            }
+
+            return new List<string>(detailSummaries);
+        }
     }
 }
